The Redis consumer does not guarantee that machine data reaches the actor in the order it arrives on the tenant channel, so a later reading can be processed before an earlier one. It also cannot be bound again after an unbind: the second bind reports success, yet no data comes in until a full stop and start. Please have batches forwarded strictly in arrival order, and make bind and unbind repeatable. Batches already received when the consumer unbinds or stops should still be forwarded before that step finishes. Malformed batches stay logged and dropped.

Today BindToQueueAsync passes RedisReceiveHandler to SubscribeAsync as a callback. StackExchange.Redis makes no ordering promise for that form: each message's callback is dispatched to the thread pool, and two callbacks can run at the same time. The handler decodes the batch and then Tells _self, so the order in the mailbox is the order in which decoding happens to finish, not the order in which Redis delivered the messages.

For machine data that matters. Take two messages on the tenant channel, the first an array of 500 readings and the second an array with one newer reading. Under the present lines both callbacks can start almost together, and the short array is decoded first, so the actor can receive the newer reading ahead of the 500 older ones. Whatever keeps a latest value downstream probably ends up with a stale one. With a single reader, the 500 readings are decoded and told before the second message is even taken from the queue.

The second problem is the _isBoundToQueue flag. BindToQueueAsync sets it to true and returns early when it is set, but UnbindFromQueueAsync unsubscribes without clearing it; only StopAsync does. So for the sequence bind, unbind, bind, the flag goes from false to true, stays true through the unbind, and the last bind returns true without calling SubscribeAsync. The caller is told the actor is bound while nothing is subscribed.

Both problems come from how the subscription is represented, so I want to solve them together. The library has another overload of SubscribeAsync that takes no callback and returns a ChannelMessageQueue, which holds messages in arrival order. If the actor keeps that queue in a field, the field itself can say whether the actor is bound: it is non-null exactly while there is a subscription to read from. A separate boolean that can drift away from the truth is then unnecessary.

The smaller alternative is to clear the flag in UnbindFromQueueAsync and put a lock around the handler. Clearing the flag would repair the rebind, but a lock only prevents overlap. It does not decide which of two waiting callbacks enters first, so the order would still be left to the thread pool. Numbering messages inside the callback fails for the same reason, because the number would be taken after the dispatch that loses the order.

The queue also offers OnMessage, which runs a handler sequentially. That would give the order, but it hands back no task that I can await, and I want unbinding to finish only when everything already received has been forwarded. Otherwise a quick unbind and bind could leave the old loop still draining while the new one starts, and two loops would bring the reordering back. So I write the loop myself in ReadMessagesAsync and keep its task in _reader.

Where that loop runs is important. The hooks are probably awaited inside the actor, and Akka has its own task scheduler for that situation. If the loop were simply called from BindToQueueAsync, its continuations could be scheduled through the actor, and an unbind waiting for the loop could then wait for itself. Starting it with Task.Run puts it on the default scheduler. It touches nothing of the actor except _log and _self, which the present handler already uses from outside.

The loop ends in one of two ways. A successful unsubscribe completes the queue, and a read on an empty, completed queue throws ChannelClosedException. StopReaderAsync additionally cancels the token, which gives an OperationCanceledException. The cancellation is needed because an unsubscribe that fails may leave the queue open, and awaiting the reader would then never return. Since a cancelled read can leave messages behind, the loop empties the queue with TryRead before it finishes. If three messages are waiting when the token is cancelled, all three are still forwarded, in order.

UnbindFromQueueAsync keeps its catch and its log text. What changes is that the reader is ended after the try block whether or not the unsubscribe succeeded, and StopReaderAsync clears _readerStop, _reader and _messageQueue together. In the bind, unbind, bind sequence the field is therefore null at the last step, and SubscribeAsync is called again. An unbind without a subscription now sends nothing to the server, where today any existing multiplexer makes it send an unsubscribe; there is nothing to release in that case, so I see no loss.

StopAsync has two situations to handle. While connected it first unbinds, so the channel is released and the backlog forwarded, and then closes the multiplexer. When the connection is gone there is no server to talk to, so it skips the unsubscribe and only ends the reader before disposing. Calling StopReaderAsync in both cases is harmless, because it returns at once when _reader is null. The multiplexer is still disposed and set to null either way.

In BindToQueueAsync the fields are assigned only after SubscribeAsync has returned, so a failed subscription leaves the actor unbound and the next attempt tries again. A message that arrives between the subscription and the start of the reader waits in the queue, so nothing slips through that gap. The early return for an actor that is already bound stays, and the multiplexer still restores its own subscriptions after a reconnect.

There is a cost. Decoding is no longer parallel, so a burst waits in the queue instead of spreading over the thread pool. The queue has no upper bound, but neither does the number of pending callbacks today, and the actor handles its mailbox one message at a time anyway. I accept that in exchange for a dependable order. I do not want to drop batches under load, because Redis pub/sub will not deliver them a second time.

The handler becomes ForwardBatch and loses the channel parameter, since the reader passes only the message value. Its decoding is untouched, and a malformed batch is still logged and dropped, which also means it cannot end the loop: a broken message between two good ones costs only itself. The method is private, so nothing outside is affected. The NightWatch coordinator creates this actor through CreateProps for the Redis broker type, and that keeps working as it is. The header comment describes the old flag and handler, so it has to follow.

Tests should pin down a few things against a real or embedded Redis server. Publishing one large batch followed by many small ones must give messages in publish order. Bind, unbind and bind again must deliver a batch published afterwards, and deliver it once. An unbind with messages still queued must complete only after they have been told to the actor. Finally, a stop after the connection is lost must return instead of waiting for a reader that never ends.

@@ -1,11 +1,12 @@
 /*
  * Connects a StackExchange.Redis multiplexer with the configured server and credentials,
  * subscribes it to the tenant channel, and forwards each decoded batch to the actor itself. The
- * start, stop, bind and unbind hooks share _multiplexer and _isBoundToQueue. StopAsync closes and
- * disposes the multiplexer and clears the flag, so the next start reconnects and subscribes again.
- * The message handler runs outside the actor and only Tells _self.
+ * start, stop, bind and unbind hooks share _multiplexer and _messageQueue, which is set only while
+ * the actor is bound. UnbindFromQueueAsync and StopAsync both clear it, so the next bind or start
+ * subscribes again. One reader task empties the queue outside the actor and only Tells _self.
  */
 using System.Text.Json;
+using System.Threading.Channels;
 using Akka.Actor;
 using Akka.DependencyInjection;
 using Akka.Event;
@@ -20,14 +21,18 @@
 
 /// <summary>
 /// Consumes machine data (ReadingPayload arrays) for the configured tenant from the Redis channel
-/// "trexmes:{tenant}:consumer".
+/// "trexmes:{tenant}:consumer". Batches are forwarded one at a time, in the order in which they
+/// arrive.
 /// </summary>
 public class MesRedisConsumerActor : MesBaseMqConsumerActor
 {
     private readonly RedisConsumerConfig _config;
     private readonly RedisChannel _channel;
     private ConnectionMultiplexer _multiplexer;
-    private bool _isBoundToQueue;
+    // These three are set together by a bind and cleared together by StopReaderAsync.
+    private ChannelMessageQueue _messageQueue;
+    private CancellationTokenSource _readerStop;
+    private Task _reader;
 
     public MesRedisConsumerActor(IServiceProvider sp, MesConfig mesConfig) : base(sp, mesConfig)
     {
@@ -74,40 +79,51 @@
 
     protected override async Task StopAsync()
     {
-        // The multiplexer is closed only while connected. Dispose and the resets run either way.
+        // The channel is released and the multiplexer closed only while connected. The reader is
+        // ended and the multiplexer disposed either way.
         if (_multiplexer?.IsConnected == true)
+        {
+            await UnbindFromQueueAsync();
             await _multiplexer.CloseAsync();
+        }
+        await StopReaderAsync();
         _multiplexer?.Dispose();
         _multiplexer = null;
-        _isBoundToQueue = false;
     }
 
     protected override async Task UnbindFromQueueAsync()
     {
         try
         {
-            // With no multiplexer there is nothing to unsubscribe.
-            if (_multiplexer != null)
-                await _multiplexer.GetSubscriber().UnsubscribeAsync(_channel);
+            // Without a subscription there is nothing to release.
+            if (_messageQueue != null)
+                await _messageQueue.UnsubscribeAsync();
         }
         catch (Exception ex)
         {
             _log.Error(ex, $"Can not unsubscribe from channel. Channel={_channel}");
         }
+
+        // Runs after a failed unsubscribe too, so that the next bind subscribes again.
+        await StopReaderAsync();
     }
 
     protected override async Task<bool> BindToQueueAsync()
     {
         // The multiplexer itself subscribes again after a reconnect.
-        if (_isBoundToQueue)
+        if (_messageQueue != null)
             return true;
 
         try
         {
-            // The handler is registered together with the subscription and is invoked for each
-            // message published on the channel.
-            await _multiplexer!.GetSubscriber().SubscribeAsync(_channel, RedisReceiveHandler);
-            _isBoundToQueue = true;
+            // The queue holds the messages in arrival order, including those that come in before
+            // the reader runs. Task.Run keeps the reader off the actor's own task scheduler, so
+            // the actor can wait for it.
+            var queue = await _multiplexer!.GetSubscriber().SubscribeAsync(_channel);
+            _readerStop = new CancellationTokenSource();
+            var stopToken = _readerStop.Token;
+            _reader = Task.Run(() => ReadMessagesAsync(queue, stopToken));
+            _messageQueue = queue;
             return true;
         }
         catch (Exception ex)
@@ -118,9 +134,49 @@
     }
 
     /// <summary>
-    /// Runs on a Redis client thread: it only Tells. A malformed batch is logged and dropped.
+    /// Ends the reader and waits until it has forwarded what is already queued. Afterwards the
+    /// actor counts as not bound. Does nothing when there is no reader.
     /// </summary>
-    private void RedisReceiveHandler(RedisChannel channel, RedisValue value)
+    private async Task StopReaderAsync()
+    {
+        if (_reader == null)
+            return;
+
+        // An unsubscribe that failed may leave the queue open, so the reader is also cancelled.
+        _readerStop.Cancel();
+        await _reader;
+        _readerStop.Dispose();
+        _readerStop = null;
+        _reader = null;
+        _messageQueue = null;
+    }
+
+    /// <summary>
+    /// Forwards the messages one after the other until the queue is closed or the reader is told
+    /// to stop.
+    /// </summary>
+    private async Task ReadMessagesAsync(ChannelMessageQueue queue, CancellationToken stopToken)
+    {
+        try
+        {
+            while (true)
+            {
+                var message = await queue.ReadAsync(stopToken);
+                ForwardBatch(message.Message);
+            }
+        }
+        catch (Exception ex) when (ex is ChannelClosedException or OperationCanceledException)
+        {
+            // Both are the normal end of the reader. A cancelled read can leave messages behind.
+            while (queue.TryRead(out var message))
+                ForwardBatch(message.Message);
+        }
+    }
+
+    /// <summary>
+    /// Runs on the reader task: it only Tells. A malformed batch is logged and dropped.
+    /// </summary>
+    private void ForwardBatch(RedisValue value)
     {
         try
         {
